When the numbering is set to keep existing marks, a group's mark is read from one representative rebar only. If that rebar is blank, the group gets a brand new number even though its other rebars already carry a mark, so numbers already issued on drawings can change. A group in that position should keep the mark its members already have, without duplicating a mark another group in the bucket keeps. The scan should also tell callers how many groups kept a mark, how many got it from a non-representative rebar, and which rebars carry a different mark from their group's. Full renumbering stays as it is.

The weakness sits in the half of AssignMarksForBucket that runs when the mode is not the default one. For each group it calls ReadCurrentMark with g.RepId and stores the answer in g.Mark. That single element decides whether the whole group counts as marked. Nothing there looks at the rest of g.ElementIds, so a mark carried by every other member is invisible if the representative happens to be blank.

The mode promises to keep what is already there, so this is the wrong outcome and not merely a rough one. A freshly drawn bar that joins an existing position can probably become its representative, and then the position loses the number it has had all along. The new number comes from the fill loop, the row shows it like any other, and the scan result has no field that hints at the change.

Take a bucket with two groups, start number 1 and step 1. The first group's members carry a blank, "B4", "B4" and "B7", with the blank on the representative; the second group is a single rebar marked "B2". Under the present lines the first group reads as unmarked, only 2 is reserved, and the fill loop gives the group a mark built from number 1. The 4 that two of its rebars carry is not even reserved, so a further blank group could later be handed it.

I want that first group to come out as "B4". The simplest idea is to take the first non-blank mark among the members, but that lets one stray "B7" beat several "B4" entries purely because of its place in the list. Counting is barely more work and gives a better answer, so I take the most common mark, and on a tie the one met first in ElementIds order. That keeps the choice deterministic for a given member order.

I do not extend the vote to groups whose representative is marked. A majority rule everywhere would be more uniform, but it would alter results that are settled today: a representative with "A2" and two members with "A3" yields "A2" now, and people may already rely on that. The representative's own non-blank mark therefore still wins, exactly as written, and the vote only fills the gap where there is none.

Borrowing a mark brings a new danger, which is duplicates. Suppose one group's representative carries "B4" and another group has a blank representative plus a member that also says "B4", perhaps because that bar was copied and then reshaped. Today the second group gets a fresh number, which is right. A naive fallback would give both groups "B4", so the cure would be worse than the complaint.

That is why the work goes in two passes. The first pass records every mark that representatives hold in the bucket, and only then does the second pass let blank groups choose, skipping anything in that set. One combined loop would depend on bucket order, since a blank group placed early could take "B4" before its holder is seen. Each adopted mark also joins the set, so when two blank groups both offer only "B4", the earlier one gets it and the later one goes on to the fill loop.

The number reservation moves after both passes and runs over the set of held marks. That set contains every non-blank mark any group ends up keeping, so the representatives' numbers are reserved as before and the adopted ones join them. In the first example 2 and 4 are both reserved, and a third, wholly blank group would get 1. The fill loop itself stays as it is, with its skipping of reserved numbers and its step.

Two groups whose representatives both carry the same mark still both keep it, as they do now. I leave that alone on purpose: choosing which one loses a mark is a separate decision, and the mode's promise is to keep marks. The new rule only guarantees that adoption does not create further duplicates.

The other half of the need is telling the caller what happened. I add two counters to ScanResult: KeptMarkCount for all groups that keep a mark, and AdoptedMarkCount for the portion taken from a member other than the representative. The newly numbered groups are then the difference from GroupCount, so a third counter would only repeat it. In the first example the result is 2 kept and 1 adopted.

ReplacedMarkIds lists the rebars whose non-blank mark differs from the one their group receives. That situation exists today as well: with a representative at "A2" and a member at "A3" the group goes out as "A2", and the member's mark is probably overwritten on apply without a word. Here the "B7" rebar is listed, while the blank representative is not, because nothing is lost there. The collection runs after the fill loop, so it also catches a member whose "B4" was refused because another group holds it.

In the default mode all three members keep their empty values, because that branch returns before any mark is read. Renumbering everything is meant to replace marks, so a list of replaced ones would be noise, and reading them would cost time for nothing. The keeping mode does pay for one element lookup per rebar instead of one per group, which I accept because there is no way to know the members' marks without reading them. I store the marks on the group so the vote and the final comparison share one read.

Comparisons are ordinal and on the raw text, so "B4" and "B4 " count as different marks. Kept marks are carried through untrimmed today, and treating those two as equal would hide a real difference between what is stored and what is written. Blank and whitespace-only marks are ignored both in the vote and in the report. ReadCurrentMark itself only needs its parameter renamed and its comment corrected, since it now serves any rebar and a null no longer means that the whole group is unmarked.

Callers are safe: the window and the tests use Scan with its present signature and read Rows, SkippedIds and GroupCount, and the new members are purely additive. Tests should pin down the first example with its mark, both counters and the single replaced id, and the refused duplicate with the blank group placed both before and after the holder. I would also cover a tie, a marked representative outvoted by its members that still keeps its own mark, and a default-mode run where the counters stay 0 and the list stays empty.

@@ -38,6 +38,24 @@
             public int SkippedCount;  // rebar with an unusable/degenerate signature
             public List<RebarMarkRow> Rows = new List<RebarMarkRow>();
             public List<long> SkippedIds = new List<long>();
+
+            /// <summary>
+            /// Groups that keep a mark already present on one of their rebars; the remaining
+            /// groups get a new number. Stays 0 when every group is renumbered.
+            /// </summary>
+            public int KeptMarkCount;
+
+            /// <summary>
+            /// The part of KeptMarkCount where the representative had no mark and the group took
+            /// over the mark of another member.
+            /// </summary>
+            public int AdoptedMarkCount;
+
+            /// <summary>
+            /// Rebars whose current non-blank mark differs from the mark of their group. Filled
+            /// only when existing marks are kept.
+            /// </summary>
+            public List<long> ReplacedMarkIds = new List<long>();
         }
 
         /// <summary>
@@ -56,6 +74,10 @@
             public double TotalLengthMm;
             public long MinId = long.MaxValue;
             public List<long> ElementIds = new List<long>();
+
+            // Current marks of the rebars in ElementIds, index by index. Read only when existing
+            // marks are kept, null otherwise.
+            public List<string> CurrentMarks;
         }
 
         /// <summary>
@@ -171,7 +193,7 @@
 
                 // Numbering restarts at StartNumber for every bucket, so different buckets can
                 // produce the same mark.
-                AssignMarksForBucket(doc, ordered, opt);
+                AssignMarksForBucket(doc, ordered, opt, res);
 
                 foreach (var g in ordered)
                 {
@@ -273,7 +295,11 @@
             return string.Empty;
         }
 
-        private static void AssignMarksForBucket(Document doc, List<Group> groups, RebarNumberingOptions opt)
+        /// <summary>
+        /// Sets the mark of every group in one bucket. When existing marks are kept, the kept and
+        /// replaced marks are also added to the scan result.
+        /// </summary>
+        private static void AssignMarksForBucket(Document doc, List<Group> groups, RebarNumberingOptions opt, ScanResult res)
         {
             // A zero or negative increment becomes 1.
             int step = opt.Increment <= 0 ? 1 : opt.Increment;
@@ -292,14 +318,38 @@
             }
 
             // Keep existing marks and fill the remaining groups with unused numbers.
+            var held = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var g in groups)
+            {
+                // ElementIds starts with the representative, so index 0 is its current mark. A
+                // non-blank one is kept exactly as it is, whatever the other members carry.
+                g.CurrentMarks = g.ElementIds.Select(id => ReadCurrentMark(doc, id, opt.Storage)).ToList();
+                g.Mark = g.CurrentMarks[0];
+                if (string.IsNullOrWhiteSpace(g.Mark)) continue;
+                held.Add(g.Mark);
+                res.KeptMarkCount++;
+            }
+
+            // Groups with an unmarked representative take over a mark from their other members.
+            // This waits until all representatives are read, so that a mark held by another group
+            // is never taken a second time, whatever the bucket's order.
+            foreach (var g in groups)
+            {
+                if (!string.IsNullOrWhiteSpace(g.Mark)) continue;
+                string adopted = PickMemberMark(g, held);
+                if (adopted == null) continue;
+                g.Mark = adopted;
+                held.Add(adopted);
+                res.KeptMarkCount++;
+                res.AdoptedMarkCount++;
+            }
+
+            // The last digit run of each kept mark is reserved whatever the prefix, so "B4"
+            // reserves 4.
             var used = new HashSet<int>();
-            foreach (var g in groups)
-            {
-                // Only the representative's current mark is read, and a non-blank mark is kept
-                // exactly as it is. Its last digit run is reserved whatever the prefix, so "B4"
-                // reserves 4.
-                g.Mark = ReadCurrentMark(doc, g.RepId, opt.Storage);
-                if (!string.IsNullOrWhiteSpace(g.Mark) && TryExtractNumber(g.Mark, out int existing))
+            foreach (var mark in held)
+            {
+                if (TryExtractNumber(mark, out int existing))
                     used.Add(existing);
             }
 
@@ -314,6 +364,49 @@
                 g.Mark = BuildMark(doc, g, opt, next);
                 used.Add(next);
                 next += step;
+            }
+
+            foreach (var g in groups)
+                CollectReplacedMarks(g, res.ReplacedMarkIds);
+        }
+
+        /// <summary>
+        /// Returns the most common non-blank mark among the group's rebars, leaving out marks that
+        /// another group already holds. On a tie the mark met first in ElementIds order wins. Null
+        /// when no mark is left to take over.
+        /// </summary>
+        private static string PickMemberMark(Group g, HashSet<string> held)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var mark in g.CurrentMarks)
+            {
+                if (string.IsNullOrWhiteSpace(mark) || held.Contains(mark)) continue;
+                counts.TryGetValue(mark, out int seen);
+                counts[mark] = seen + 1;
+            }
+
+            string best = null;
+            int bestCount = 0;
+            // Walks the marks rather than the dictionary, so a tie never depends on hash order.
+            foreach (var mark in g.CurrentMarks)
+            {
+                if (mark == null || !counts.TryGetValue(mark, out int count)) continue;
+                if (count <= bestCount) continue;
+                best = mark;
+                bestCount = count;
+            }
+            return best;
+        }
+
+        /// <summary>Adds the rebars whose current non-blank mark is not the mark of their group.</summary>
+        private static void CollectReplacedMarks(Group g, List<long> replacedIds)
+        {
+            for (int k = 0; k < g.ElementIds.Count; k++)
+            {
+                string current = g.CurrentMarks[k];
+                if (string.IsNullOrWhiteSpace(current)) continue;
+                if (!string.Equals(current, g.Mark, StringComparison.Ordinal))
+                    replacedIds.Add(g.ElementIds[k]);
             }
         }
 
@@ -395,15 +488,15 @@
             }
         }
 
-        private static string ReadCurrentMark(Document doc, long repId, MarkStorage storage)
+        private static string ReadCurrentMark(Document doc, long id, MarkStorage storage)
         {
             try
             {
-                var elem = doc.GetElement(IdUtil.FromLong(repId));
+                var elem = doc.GetElement(IdUtil.FromLong(id));
                 if (elem == null) return null;
                 // The SharedParameter option reads "RN_RebarMark" by name; any other option reads
-                // the built-in Mark. Null returns make the caller treat the group as unmarked and
-                // give it a new number.
+                // the built-in Mark. Null returns make the caller treat this rebar as unmarked;
+                // its group gets a new number only if no other member has a mark to take over.
                 var p = storage == MarkStorage.SharedParameter
                     ? elem.LookupParameter("RN_RebarMark")
                     : elem.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
